When one ELTab sits inside a page of another, selecting something inside the inner tab does not bring the outer tab to the right page at design time. If the outer tab is showing a different page, the selected control stays hidden. Selecting a component at any depth should make every enclosing ELTab show the page that contains it. An outer ELTab selected together with such a component should also stop taking header clicks, as it already does when the component lies directly in one of its own pages. Tabs that are not nested should behave as today.

The selection handler scans the selected components and asks GetTabPageOfComponent for the page around each one. It accepts the answer only if that page's Parent is the tab this designer serves. When it is, the handler clears tabControlSelected, assigns SelectedTabPage and returns. That works for a control whose nearest page belongs to this tab.

The trouble is the nested case. The lookup stops at the nearest page, and for a control inside an inner ELTab that page belongs to the inner tab. The Parent check in the outer tab's designer then fails and the component is skipped, as the comment there says outright. Ignoring the inner page is right, because the outer tab cannot select a page it does not own. Ignoring the component is wrong, because the component still lies inside one of the outer tab's own pages, one level further up.

Take an outer tab with pages P1 and P2, where P1 is showing. P2 holds an inner tab with a page Q1, and Q1 holds a text box. Someone selects the text box in a way that does not need it to be visible, for instance from a component list. The outer designer gets Q1 back, compares Q1.Parent, which is the inner tab, with the outer tab, and moves on. SelectedTabPage is never assigned, so P1 stays in front. With the new lookup Q1 is rejected as before, but the search goes on from the inner tab, reaches P2, finds that its Parent is the outer tab, and P2 is selected.

The same gap affects the flag. If the selection holds both the outer tab and that text box, the current scan sets tabControlSelected to true for the tab and nothing clears it. The field's own description says it is true only when no selected component lies inside one of the tab's pages, so the value contradicts the description. Under the new lines the text box resolves to P2, the flag ends up false, and header clicks stop going to the control for that selection. That is a visible change, but it matches what already happens when the second component sits directly in P2.

I put the repeated search in a small private helper, GetOwnTabPageOfComponent, which takes the component and the tab. It calls the existing lookup, and while the page it gets has a different Parent, it calls the lookup again from that Parent. The page it returns is therefore either null or a direct child of the tab in question, so the handler only needs a null test before it switches.

I considered changing GetTabPageOfComponent itself to take the owning tab. It is internal and static, so other designers in the library may probably call it for the nearest page, and that meaning is worth keeping. Dropping the Parent check from the handler would be worse still: it would hand Q1 to the outer tab's SelectedTabPage, a page that tab does not contain. Building on the nearest-page lookup leaves that contract alone and adds the ownership rule in one place.

I also do not want the outer designer to drive the inner tab. ELTab is attributed with ELTabDesigner, so each tab, inner or outer, has its own designer with its own scan. In the example the inner tab resolves the text box to Q1 on the first step and shows it, while the outer tab resolves it to P2. Neither needs to know about the other, and the order in which the two handlers run should not matter, since each assigns only its own page. The same reasoning covers three or more levels without further code.

The search has to end. Each round starts from the Parent of the page just rejected, so it always moves strictly upwards. When the selected component is an inner tab itself, its own designer first finds P2, whose Parent is the outer tab, and continues above it until nothing is left. The result is null and tabControlSelected stays true, which is what header clicks on the inner tab depend on. A rejected page with no Parent passes null to the lookup, which probably returns null for anything that is not a control; that is worth confirming.

Components in a directly owned page resolve on the first round, so the loop body never runs and the same page is assigned as now. A component in some unrelated tab elsewhere on the form runs out of parents and yields null, so it is still skipped. The early return stays too, which means the first selected component found in one of the tab's pages still decides the page.

A test should build the two-level arrangement, leave P1 showing, select the text box, and expect P2 on the outer tab and Q1 on the inner one. Selecting Q1 itself should give the same outer result. A further case should select the outer tab together with the text box and expect header hits to be refused. Selecting only the inner tab should still let its header take clicks. The comments describing the flag and the scan need to mention depth as well, because the current wording on nested tabs becomes false.

@@ -2,7 +2,8 @@
  * Design-time behavior for ELTab. Initialize subscribes to selection and component-change events.
  * OnSelectionChanged sets tabControlSelected, and GetHitTest reads it to decide whether clicks
  * inside the tab header strip go to the control. When a component inside one of the tab's pages is
- * selected, that page is brought into view. The Add and Remove verbs create or destroy ELTabPage
+ * selected, at any depth and even inside a nested ELTab, that page is brought into view.
+ * The Add and Remove verbs create or destroy ELTabPage
  * components inside designer transactions and raise change notifications on the TabPages property.
  * OnPaintAdornments suppresses the grid while the base adornments are painted.
  */
@@ -30,7 +31,8 @@
         private DesignerVerbCollection verbs;
         /// <summary>
         /// True when the ELTab itself is selected and no selected component lies inside one of its
-        /// own pages. Only GetHitTest reads it.
+        /// own pages, either directly or inside an ELTab nested in such a page. Only GetHitTest
+        /// reads it.
         /// </summary>
         private bool tabControlSelected;
         /// <summary>
@@ -286,8 +288,10 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             ISelectionService selSvc = (ISelectionService)GetService(typeof(ISelectionService));
-            // The flag is reset before each scan. A selected component inside one of this tab's
-            // pages clears it again, switches to that page and ends the scan.
+            // The flag is reset before each scan. A selected component at any depth inside one of
+            // this tab's pages clears it again, switches to that page and ends the scan. With
+            // nested tabs, the designer of each ELTab does this for its own page, so the whole
+            // chain of pages around the component comes into view.
             this.tabControlSelected = false;
             if (selSvc != null)
             {
@@ -299,10 +303,11 @@
                     {
                         this.tabControlSelected = true;
                     }
-                    ELTabPage tabPageOfComponent = GetTabPageOfComponent(comp);
-                    // The Parent check ignores pages of an ELTab nested in this one. For such a
-                    // component, the nearest page belongs to the inner tab, not this one.
-                    if (tabPageOfComponent != null && tabPageOfComponent.Parent==tabControl)
+                    // For a component inside an ELTab nested in this one, the nearest page belongs
+                    // to the inner tab. The page wanted here is the one of this tab that holds the
+                    // inner tab.
+                    ELTabPage tabPageOfComponent = GetOwnTabPageOfComponent(comp, tabControl);
+                    if (tabPageOfComponent != null)
                     {
                         this.tabControlSelected = false;
                         tabControl.SelectedTabPage = tabPageOfComponent;
@@ -331,6 +336,29 @@
             return (ELTabPage)ctrl;
         }
 
+        /// <summary>
+        /// Finds the page of the given ELTab that holds a component, however deep the component
+        /// lies. The nearest page may belong to an ELTab nested in one of those pages. The search
+        /// then goes on from the inner tab, so a page returned is always a direct child of
+        /// tabControl.
+        /// </summary>
+        /// <param name="comp">The component to start from.</param>
+        /// <param name="tabControl">The ELTab whose own page is wanted.</param>
+        /// <returns>
+        /// The page of tabControl, or null when the component is not inside any of its pages.
+        /// </returns>
+        private static ELTabPage GetOwnTabPageOfComponent(object comp, ELTab tabControl)
+        {
+            ELTabPage page = GetTabPageOfComponent(comp);
+            while (page != null && page.Parent != tabControl)
+            {
+                // This page belongs to another ELTab. Continue with the page around that tab;
+                // null ends the search when there is none.
+                page = GetTabPageOfComponent(page.Parent);
+            }
+            return page;
+        }
+
         #region OnComponentChanged(object sender, ComponentChangedEventArgs e)
         /// <summary>
         /// This method is called when a component is changed.
